StartupControl is written in two styles at once. Its buttons are built with object initializers, but its panels, its logging link and every recent-file button are set up one property per line. Handlers are wired by wrapping method names in explicit delegate constructors. Both events are raised by checking the event field and then calling it directly, which can fail if a listener unsubscribes in between, and which gives subclasses no hook. The title's visibility is worked out from a control count that needs a comment to explain. Bring all of this to the usual idioms without changing behaviour.

The control builds its user interface in two different ways, depending on where you look. The constructor creates UnlockButton, ConvertButton and ScanButton with object initializers. Right after that it configures `commands`, `recent` and `loggingLabel` one statement at a time, on fields that were created bare in their field initializers. Relayout goes back to the long form again and builds each recent-file button with six separate assignments to `button.Text`, `button.Tag`, `button.Image` and the rest. Read top to bottom, a reader has to reconcile the styles, and a panel's setup sits far from the field that declares it.

Wiring handlers has the same dated feel. `loggingLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(loggingLabel_LinkClicked)` and `button.Click += new EventHandler(mruButton_Click)` spell out the delegate type by hand. Method group conversion has done this implicitly since C# 2, and the file already relies on C# 3 features, so the wrappers add noise and nothing else.

Raising the events is the weakest part. Both `mruButton_Click` and `loggingLabel_LinkClicked` test the event field against null and then read the field a second time to invoke it. If a listener detaches between the test and the call, the second read can see null and throw. It is the textbook reason the pattern was replaced. The code also skips the conventional protected virtual raise methods, so a subclass of StartupControl cannot react to a recent-file click or a logging change without subscribing to its own events.

The last awkward spot is the title's visibility in Relayout. It is set with `recent.Controls.Count > 1`, and a two-line comment explains that the title itself counts as one control. The condition is correct, but it says "at least one recent file was added" in a roundabout way that depends on the title being the only other child of `recent`.

For the panels and the link I move the configuration into the field initializers themselves. Now `commands` is declared with Dock Top, AutoSize and a Padding of 20. `recent` gets Dock Fill, TopDown flow and a Padding of 20, 0, 20, 0. `loggingLabel` gets Dock Bottom, AutoSize and the `global.Warning_ApplicationLoggingOn` text. The values are exactly the ones the constructor assigns today. What stays in the constructor is only what an initializer cannot express: the `AddRange` of the three command buttons, the `LinkClicked` subscription (event subscriptions are not allowed in object initializers), and the three `Controls.Add` calls.

Moving this into field initializers changes when it runs. Field initializers execute before the UserControl base constructor, while the constructor body runs after it. That is harmless here. The bare `new FlowLayoutPanel()` and `new LinkLabel()` already ran at that point, setting Dock, Padding, FlowDirection or Text on an unparented control creates no window handle, and `global.Warning_ApplicationLoggingOn` is a static resource lookup that needs no instance. Nothing in the constructor reads these properties before the controls are added, so the order of assignments relative to the button creation does not matter.

The docking comment and the order of `Controls.Add(recent)`, `Controls.Add(commands)`, `Controls.Add(loggingLabel)` stay exactly as they are. That order is what makes the top row and bottom link claim their edges before the fill panel. Replacing it with a TableLayoutPanel would be a layout redesign, not an idiom cleanup, so I leave it.

In Relayout each recent-file button becomes one `new Button { ... }` initializer with Text from `Path.GetFileName(path)`, Tag holding the full path, Image from MRUImage, AutoSize, flat style and image-before-text. The Click subscription follows as a method group. The event documentation promises that the sender's Tag holds the full path, so Tag must keep receiving `path` unchanged. It does.

For the title I keep a local boolean that starts false and is set to true after each button is added to `recent`. The title's visibility is then that boolean, and the explanatory comment shrinks to a one-line statement of intent. Take a manager whose `GetList(10, ...)` yields nothing. Today `recent` holds only the title, the count is 1, `1 > 1` is false and the title is hidden. With the new lines the loop body never runs, the flag stays false and the title is hidden. Take three recent paths instead. Today the count is 4 and the title shows. Now the flag is true after the first button and the title shows. The case where MRUManager is null returns before the title is created, as before, so the list stays empty with no title.

For raising the events I add the standard protected virtual methods. OnMRUClicked takes the sender and the EventArgs, copies `MRUClicked` into a local EventHandler, and invokes the copy if it is not null. OnLoggingChanged takes a LoggingChangedEventArgs, copies `LoggingChanged` into a local `EventHandler<LoggingChangedEventArgs>`, and invokes it with `this` as sender. `mruButton_Click` then just forwards to OnMRUClicked, and the link handler calls OnLoggingChanged with `Enabled = false`.

I considered the shorter `MRUClicked?.Invoke(sender, e)`. Nothing in the surrounding code shows that the project compiles with C# 6 or later: everything it uses is C# 3 at most. The local-copy form gives the same protection against the unsubscribe race and compiles at any language level the file already needs. It also fits naturally inside the raise methods, which are worth having anyway as the conventional extension point.

The sender of MRUClicked has to stay the clicked button, not the control. OnMRUClicked therefore takes the sender as a parameter and passes it through unchanged, rather than following the usual `OnX(EventArgs)` shape that would force `this`. LoggingChanged keeps `this` as its sender and a fresh args object with Enabled false. The order in the link handler is untouched: logging is switched off, UpdateLogging runs, Relayout hides the notice, and only then are listeners told. The existing comment about that order stays accurate. MainForm subscribes to LoggingChanged with an `EventHandler<StartupControl.LoggingChangedEventArgs>`, and that subscription compiles and behaves as before. The designer's `MRUManager = null` assignment still takes the early return in Relayout.

The only change a caller can notice is the two new protected virtual methods, which a subclass may override. Public members, event signatures, property setters and every displayed text are unchanged. A test should check four things. With a manager returning no paths, `recent` ends up holding just a hidden title. With a manager returning two paths, the title is visible and two flat buttons follow it, each with its file name as Text and full path as Tag. Clicking one raises MRUClicked once, with that button as sender. Clicking the logging link raises LoggingChanged once, with the control as sender and Enabled false, and the link is already hidden when the handler runs. A subclass overriding OnLoggingChanged should see the same args.

@@ -32,9 +32,24 @@
         public event EventHandler MRUClicked;
         public event EventHandler<LoggingChangedEventArgs> LoggingChanged;
 
-        private readonly FlowLayoutPanel commands = new FlowLayoutPanel();
-        private readonly FlowLayoutPanel recent = new FlowLayoutPanel();
-        private readonly LinkLabel loggingLabel = new LinkLabel();
+        private readonly FlowLayoutPanel commands = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Padding = new Padding(20)
+        };
+        private readonly FlowLayoutPanel recent = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            Padding = new Padding(20, 0, 20, 0)
+        };
+        private readonly LinkLabel loggingLabel = new LinkLabel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Text = global.Warning_ApplicationLoggingOn
+        };
 
         public StartupControl()
         {
@@ -44,19 +59,8 @@
             ScanButton = new Button { AutoSize = true, Visible = false };
             MRUImage = new Bitmap(16, 16);
 
-            commands.Dock = DockStyle.Top;
-            commands.AutoSize = true;
-            commands.Padding = new Padding(20);
             commands.Controls.AddRange(new Control[] { ConvertButton, ScanButton, UnlockButton });
-
-            recent.Dock = DockStyle.Fill;
-            recent.FlowDirection = FlowDirection.TopDown;
-            recent.Padding = new Padding(20, 0, 20, 0);
-
-            loggingLabel.Dock = DockStyle.Bottom;
-            loggingLabel.AutoSize = true;
-            loggingLabel.Text = global.Warning_ApplicationLoggingOn;
-            loggingLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(loggingLabel_LinkClicked);
+            loggingLabel.LinkClicked += loggingLabel_LinkClicked;
 
             // The filling list is added first, so the top row and the bottom link, added after it,
             // claim their edges before it takes the rest.
@@ -104,21 +108,24 @@
 
             Label title = new Label { Text = global.Recent_Documents, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             recent.Controls.Add(title);
+            bool anyFiles = false;
             foreach (string path in MRUManager.GetList(10, OptionsStorage.Current.MRUList, null))
             {
-                Button button = new Button();
-                button.Text = Path.GetFileName(path);
-                button.Tag = path;
-                button.Image = MRUImage;
-                button.AutoSize = true;
-                button.FlatStyle = FlatStyle.Flat;
-                button.TextImageRelation = TextImageRelation.ImageBeforeText;
-                button.Click += new EventHandler(mruButton_Click);
+                Button button = new Button
+                {
+                    Text = Path.GetFileName(path),
+                    Tag = path,
+                    Image = MRUImage,
+                    AutoSize = true,
+                    FlatStyle = FlatStyle.Flat,
+                    TextImageRelation = TextImageRelation.ImageBeforeText
+                };
+                button.Click += mruButton_Click;
                 recent.Controls.Add(button);
+                anyFiles = true;
             }
-            // The title itself is one control, so a count above 1 means at least one recent file
-            // was added.
-            title.Visible = recent.Controls.Count > 1;
+            // The title shows only above at least one recent file.
+            title.Visible = anyFiles;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -127,10 +134,30 @@
             Relayout();
         }
 
+        /// <summary>
+        /// Raises MRUClicked with the given recent-file button as sender. The handler is read once,
+        /// so a listener removed between the check and the call cannot leave it null.
+        /// </summary>
+        protected virtual void OnMRUClicked(object button, EventArgs e)
+        {
+            EventHandler handler = MRUClicked;
+            if (handler != null)
+                handler(button, e);
+        }
+
+        /// <summary>
+        /// Raises LoggingChanged with this control as sender, reading the handler once.
+        /// </summary>
+        protected virtual void OnLoggingChanged(LoggingChangedEventArgs e)
+        {
+            EventHandler<LoggingChangedEventArgs> handler = LoggingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void mruButton_Click(object sender, EventArgs e)
         {
-            if (MRUClicked != null)
-                MRUClicked(sender, e);
+            OnMRUClicked(sender, e);
         }
 
         private void loggingLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -141,8 +168,7 @@
             app.AppData.EnableLogging = false;
             app.UpdateLogging();
             Relayout();
-            if (LoggingChanged != null)
-                LoggingChanged(this, new LoggingChangedEventArgs { Enabled = false });
+            OnLoggingChanged(new LoggingChangedEventArgs { Enabled = false });
         }
     }
 }
